Blocks that react to a neighbor notification can change other blocks, which queues further notifications while Process is still sending. Today that either aborts Process with an exception or silently loses the new entry. Reacting blocks should be able to queue safely. A position queued while positions go out, or a rectangle queued while rectangles go out, should be kept and sent by the next Process call, with the existing order otherwise unchanged.

Process walks positionQueue with foreach, calls NotifyNeighbors for each entry, and clears the set afterwards; it then does the same with rectQueue. The comment above the loops admits the weakness: nothing may be queued into the collection being walked. That is a hard rule to keep, because Chunk calls both Add overloads on this queue, probably when a block changes, and changing a block is a natural response to OnNeighborChanged. I should check which Chunk paths do this, but the queue should not depend on every block behaving.

There are two distinct failures. Suppose positionQueue holds (5,5) and (9,9), (5,5) is walked first, and a neighbor reacts by queuing (6,5). The set changes, so the next step of the foreach throws InvalidOperationException. (9,9) gets no notification, the rectangles are not reached, and Clear never runs, so the following Process starts over with (5,5). Now suppose the neighbor queues (5,5) again instead. The set already contains it, so nothing changes and nothing throws, but Clear then discards the request even though (5,5) has already been handled. Under the new lines, (6,5) or the repeated (5,5) lands in a different set, (9,9) still goes out, and the next Process sends the late entry.

I get there by keeping a second collection for each queue and trading the two just before each walk. Add keeps writing to positionQueue and rectQueue, which by then are not the collections being walked, and clearing the walked one cannot touch new entries. Copying the queue to an array first would also work, but it allocates on every Process call, whereas two collections that trade places are reused. Looping until the queues are empty is tempting, yet two blocks that keep triggering each other would hold Process forever. Leaving the late entries for the next call limits them to one round at a time.

The two trades must stay separate, each right before its own walk. Today a rectangle queued while positions are being sent goes out in the same Process, since rectQueue is not yet being walked, and a position queued during the rectangle pass waits for the next call. Trading both at the top would delay the former for no reason. One difference remains when a block throws an exception of its own: the unfinished batch is not cleared, so it becomes the accepting queue at the next Process and is sent by the one after, rather than being retried immediately. Nothing is lost, and I prefer that to dropping the batch in a finally block.

Tests should use a block that queues a new position from its notification and assert that Process completes, that the other queued positions are still notified, and that the new one goes out exactly once on the next call. The same is needed for a repeated position and for a rectangle queued during the rectangle pass. One more case should pin that a rectangle queued during the position pass still goes out in the same call.

@@ -1,6 +1,7 @@
 /*
  * Defers neighbor-changed notifications. Single block positions and rectangles are queued, and
- * Process sends them all, positions first and then rectangles, before emptying both queues. Each
+ * Process sends them all, positions first and then rectangles. A position queued while positions
+ * are being sent, or a rectangle while rectangles are, waits for the next Process. Each
  * notification reads the neighbor's state from its loaded chunk, skips neighbors whose chunk is
  * not loaded, and passes the direction the change came from. The last chunk fetched is cached, so
  * a run of neighbors in one chunk costs one lookup.
@@ -34,6 +35,13 @@
     private HashSet<BlockPos> positionQueue = new HashSet<BlockPos>();
     private List<RectIntLayer> rectQueue = new List<RectIntLayer>();
 
+    /// <summary>
+    /// The batches that Process walks. Each trades places with its queue just before the walk, so
+    /// a block reacting to a notification can queue more without changing the walked collection.
+    /// </summary>
+    private HashSet<BlockPos> positionBatch = new HashSet<BlockPos>();
+    private List<RectIntLayer> rectBatch = new List<RectIntLayer>();
+
     public NeighborNotifyQueue( World world ) {
         World = world;
     }
@@ -47,17 +55,25 @@
     }
 
     public void Process() {
-        // Nothing may be queued into the collection being walked while Process runs, because .NET
-        // collections throw when changed during foreach.
-        foreach ( var blockPos in positionQueue ) {
+        // .NET collections throw when changed during foreach, so Add must never reach the one being
+        // walked. Late entries are left for the next call instead of looping until empty, because
+        // blocks that keep triggering each other would never let the loop end.
+        var positions = positionQueue;
+        positionQueue = positionBatch;
+        positionBatch = positions;
+        foreach ( var blockPos in positions ) {
             NotifyNeighbors( blockPos );
         }
-        positionQueue.Clear();
+        positions.Clear();
 
-        foreach ( var queued in rectQueue ) {
+        // Traded only now, so rectangles queued during the position pass still go out in this call.
+        var rects = rectQueue;
+        rectQueue = rectBatch;
+        rectBatch = rects;
+        foreach ( var queued in rects ) {
             NotifyNeighbors( queued.rect, queued.FG, queued.BG );
         }
-        rectQueue.Clear();
+        rects.Clear();
     }
 
     public void NotifyNeighbors( BlockPos blockPos ) {
